The pillar tests cover the two modes unevenly. Pillar recycling and the continue flow are tested only in PlayScene2. Pause, sound, give-up and reset are tested only in PlayScene3, although the header promises the same checks in both scenes. The continue test's name promises the boy is returned to his last pillar, but he always falls on his first jump, so it only ever checks the start pillar and a zero score. Nothing shows that a run scoring below a saved high score leaves it alone, or what a reset does to a score already earned.

The file drives the two 2D pillar modes through the Player_Controller_2 and UI_Controller_2 singletons. Three of its tests are theories with a Game2 row and a Game3 row. The other four are facts bound to a single scene: OldPillarsGoAndNewOnesComeOncePastTheFourth and ContinueOfflineSaysNoConnectionThenOnlineStandsTheBoyOnHisLastPillar call Enter("Game2"), while PauseSoundAndGiveUpOnTheSecondController and ResetPlaysTheModeAgain call Enter("Game3"). The header says "The theories run the same checks in both scenes". That is true of the three theories, but half of the behaviour is only ever seen in one of the scenes. Both scenes share the same controllers, so there is no reason to expect the recycling, continue, pause or reset logic to be scene-specific. Running it in only one scene leaves the other untested.

The continue test has a weakness beyond the single scene. Its name says the boy stands "on his last pillar", but the test records start = Boy.position right after Enter and then calls Fall(), which jumps half the distance to the next pillar. The pillar he returns to is therefore the one he started on, at (-2.5, -0.5, 0), and the score he keeps is 0. A continue that always reset the boy to the start, or always zeroed the score, would pass this test. The test needs a run in which the boy has already landed somewhere else and earned points before he falls.

High scores have a similar gap. StartPutsTheBoyOnTheFirstOfTenPillars seeds HighScore_n with 5 and checks only that the text reads "5" at start. JumpsOntoPillarsScoreOneOnTheBlockAndTwoOnTheRedCentre starts from an unseeded value and checks that the high score follows the score up to 3. No test puts a live score below a saved high score. So nothing would catch the UI writing the current score over a better saved one, or failing to take over once the run passes it.

ResetPlaysTheModeAgain falls on the first jump, so the score is already 0 when Reset is clicked. Its assertion that Score_2 is 0 after the reload therefore proves nothing about the reset.

I want every test to run in both scenes, and I want three new behaviours pinned down: a continue after a scoring landing, a score below the saved high score, and a reset after points have been earned. To keep the new tests short I will add a Land helper next to Fall. It jumps the exact distance to NextPillar's centre at ratio 8 and waits 1.5 s. That is exactly the pair of lines the recycling loop and the end of the continue test already repeat. OldPillarsGoAndNewOnesComeOncePastTheFourth already shows that three such landings score 3 * 2, so one Land is worth 2 points. I will use Land in those two places too, so the centre jump is written once. The first jump of the jumps test stays as it is, because it deliberately lands 0.45 off centre to score 1.

The conversion itself is mostly mechanical. Each fact becomes a theory with a button parameter and InlineData rows for Game2 and Game3, and Enter receives the parameter. For the recycling test nothing in its checks is scene-specific. It checks the count of ten Destroy_Obj, a smallest x above -2 once the -2.5 pillar is gone, and a largest x beyond the starting farthest pillar. Level pillars in PlayScene3 do not change any of that. The pause test uses the Home, Sound, Cancel_Giveup and GiveUp_Game buttons through UI_Controller_2. Those are probably the same objects in both scenes, since the same singleton type backs them.

Two checks in the old facts are tied to one scene, and they need care. The continue test compares Backdrop to (0.5, 0.9, 1, 1) after the continue. The fall test's own comment says only PlayScene2 darkens the backdrop during a fall. I have no grounds for the backdrop colour PlayScene3 settles on, so I keep that comparison exactly as it is under button == "Game2" rather than assert a guessed value for Game3. The reset test asserts Game_Mode.Play_Mode.second after reloading PlayScene3. That check also stays, under button == "Game3". For both scenes I add the stronger statement that the play mode read right after Enter is the same one after Reset. That catches a reset that switches modes without my having to guess what PlayScene2's mode is called. The scene name comes in as a parameter, as it already does in the start test.

The new continue test, ContinueAfterALandingStandsTheBoyOnThatPillarAndKeepsTheScore, works like this. It takes NextPillar() before landing, Lands, and confirms Score_2 is 2. It then calls Fall(), calls Online(), clicks Continue and waits 0.4 s, as the existing test does. After that the boy's x and y must match that pillar's position to three decimals. I compare to three decimals rather than with an exact Vector3 because the jumps test already treats the landed y as equal only to three places. The score must still be 2 and its text "2", and the sprite must be "boy" again. A final Land must bring the score to 4, which proves play really resumed from there. The pillar is only one step along and no recycling has happened, so the Transform is still valid when it is read after the continue.

Under the present lines a continue that always went back to (-2.5, -0.5, 0) passes. Under the new test, in PlayScene3 for example, the boy lands on a level pillar at y -0.5 with a larger x. A wrong reset would put him back at x -2.5, and the x comparison would fail.

The high-score test, AScoreBelowTheSavedHighScoreKeepsItUntilPassed, seeds 5 the way the start test does and then Lands twice. With 4 points, Score_Text_2 must read "4" while High_Score_Text_2 still reads "5" and PlayerPrefs still holds 5. A third Land brings the score to 6, and then the text, the high-score text and the saved value must all be 6. That pins down both halves: no overwrite from below, and a takeover once passed. It uses the same HighScore_2 and HighScore_3 keys the existing theories already pass.

The reset test gains a Land before Fall, so the score is 2 when Reset is clicked. After the reload it still asserts Score_2 is 0 and the boy at (-2.5, -0.5, 0). It now also checks that Score_Text_2 shows "0" while High_Score_Text_2 shows "2" and HighScore_n holds 2. Today a reset from 0 to 0 is indistinguishable from no reset. Now the score must really drop from 2, and the high score earned before the reset must survive it. The jumps test shows the high score is written as soon as the score passes it, and the start test shows the UI reads it on load, so "2" after the reload is what those two behaviours together predict.

The pause test keeps all its steps: Home with timeScale 0, esc resuming, two Sound clicks leaving Sound at 1, Cancel_Giveup and GiveUp_Game back to HomeScene. It now takes its button from the theory. Its name refers to "the second controller", meaning the _2 singletons, which both scenes use, so the name can stay.

No existing assertion is dropped or widened. The two scene-bound checks stay exactly as strict in the scene they were written for. The header comment has to change, since after this every test really is a theory over both scenes and Land joins Fall and NextPillar among the helpers that measure from the boy's current position. The comment in the continue test about "the score was 0 before the fall" stays true, because that test still falls on its first jump. The new continue test covers the case where the score was not 0.

@@ -2,8 +2,9 @@
  * Tests the two 2D pillar modes, which the home buttons Game2 and Game3 open, through the
  * Player_Controller_2 and UI_Controller_2 singletons. Each test enters through Enter and moves the
  * boy with Jump at a pressure-to-distance ratio of 8. It then checks the score, the Destroy_Obj
- * pillars, the camera and the panels. The theories run the same checks in both scenes. Fall and
- * NextPillar measure every jump from where the boy stands right now.
+ * pillars, the camera, the saved high score and the panels. Every test is a theory that runs the
+ * same checks in both scenes. Fall, Land and NextPillar measure every jump from where the boy
+ * stands right now.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +50,13 @@
         Jump((NextPillar().position.x - Boy.position.x) / 2, 8);
         Wait(2.5f);
         Assert.True(Ui.Continue_Panel.activeSelf);
+    }
+
+    void Land()
+    {
+        // Jumping the full distance lands on the next pillar's red centre, which scores 2.
+        Jump(NextPillar().position.x - Boy.position.x, 8);
+        Wait(1.5f);
     }
 
     [Theory]
@@ -110,17 +118,15 @@
         if (button == "Game3") Assert.True(Find("mount1").transform.localPosition.x < mountain.x);
     }
 
-    [Fact]
-    public void OldPillarsGoAndNewOnesComeOncePastTheFourth()
-    {
-        Enter("Game2");
+    [Theory]
+    [InlineData("Game2")]
+    [InlineData("Game3")]
+    public void OldPillarsGoAndNewOnesComeOncePastTheFourth(string button)
+    {
+        Enter(button);
         // The farthest pillar before any jump, used to prove that new pillars appear beyond it.
         float last = Object.FindObjectsOfType<Destroy_Obj>().Max(d => d.transform.position.x);
-        for (int i = 0; i < 3; i++)
-        {
-            Jump(NextPillar().position.x - Boy.position.x, 8);
-            Wait(1.5f);
-        }
+        for (int i = 0; i < 3; i++) Land();
         // Three centre landings at 2 points each.
         Assert.Equal(3 * 2, Player.Score_2);
         Assert.Equal(10, Object.FindObjectsOfType<Destroy_Obj>().Length);
@@ -153,10 +159,12 @@
         Assert.Equal(0f, Ui.Continue_Panel.transform.GetChild(2).GetComponent<RectTransform>().anchoredPosition.y);
     }
 
-    [Fact]
-    public void ContinueOfflineSaysNoConnectionThenOnlineStandsTheBoyOnHisLastPillar()
-    {
-        Enter("Game2");
+    [Theory]
+    [InlineData("Game2")]
+    [InlineData("Game3")]
+    public void ContinueOfflineSaysNoConnectionThenOnlineStandsTheBoyOnHisLastPillar(string button)
+    {
+        Enter(button);
         Vector3 start = Boy.position;
         Fall();
         // No Online call has been made yet, so the continue attempt shows loader child 2 and mutes
@@ -176,19 +184,68 @@
         Assert.Equal(start, Boy.position);
         Assert.Equal("boy", Boy.GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
         // Compares formatted strings so that float noise below the printed precision cannot fail
-        // the check.
-        Assert.Equal(new Color(0.5f, 0.9f, 1f, 1f).ToString(), Backdrop.ToString());
+        // the check. Only PlayScene2 darkens the backdrop in a fall, so only there is its restored
+        // colour checked.
+        if (button == "Game2") Assert.Equal(new Color(0.5f, 0.9f, 1f, 1f).ToString(), Backdrop.ToString());
         Assert.True(Ui.audio_sources[2].isPlaying);
-        Jump(NextPillar().position.x - Boy.position.x, 8);
-        Wait(1.5f);
+        Land();
         // The score was 0 before the fall, so 2 is one centre landing.
         Assert.Equal(2, Player.Score_2);
     }
 
-    [Fact]
-    public void PauseSoundAndGiveUpOnTheSecondController()
-    {
-        Enter("Game3");
+    [Theory]
+    [InlineData("Game2")]
+    [InlineData("Game3")]
+    public void ContinueAfterALandingStandsTheBoyOnThatPillarAndKeepsTheScore(string button)
+    {
+        Enter(button);
+        // The pillar he lands on first, which the continue must return him to rather than the
+        // start pillar.
+        Transform pillar = NextPillar();
+        Land();
+        Assert.Equal(2, Player.Score_2);
+        Fall();
+        Online();
+        Run("click Continue", "wait 0.4");
+        Assert.False(Ui.Continue_Panel.activeSelf);
+        Assert.Equal(pillar.position.x, Boy.position.x, 3);
+        Assert.Equal(pillar.position.y, Boy.position.y, 3);
+        Assert.Equal("boy", Boy.GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
+        // The points from before the fall survive the continue, and play goes on from them.
+        Assert.Equal(2, Player.Score_2);
+        Assert.Equal("2", Ui.Score_Text_2.text);
+        Land();
+        Assert.Equal(4, Player.Score_2);
+    }
+
+    [Theory]
+    [InlineData("Game2", "HighScore_2")]
+    [InlineData("Game3", "HighScore_3")]
+    public void AScoreBelowTheSavedHighScoreKeepsItUntilPassed(string button, string highScore)
+    {
+        PlayerPrefs.SetInt(highScore, 5);
+        Enter(button);
+        // Two centre landings make 4, still below the saved 5, so the high score must not move.
+        Land();
+        Land();
+        Assert.Equal(4, Player.Score_2);
+        Assert.Equal("4", Ui.Score_Text_2.text);
+        Assert.Equal("5", Ui.High_Score_Text_2.text);
+        Assert.Equal(5, PlayerPrefs.GetInt(highScore));
+        // A third makes 6, which passes it, so the text and the saved value both follow the score.
+        Land();
+        Assert.Equal(6, Player.Score_2);
+        Assert.Equal("6", Ui.Score_Text_2.text);
+        Assert.Equal("6", Ui.High_Score_Text_2.text);
+        Assert.Equal(6, PlayerPrefs.GetInt(highScore));
+    }
+
+    [Theory]
+    [InlineData("Game2")]
+    [InlineData("Game3")]
+    public void PauseSoundAndGiveUpOnTheSecondController(string button)
+    {
+        Enter(button);
         // Home pauses the game with timeScale 0 and esc resumes it; two Sound clicks leave Sound
         // at 1.
         Run("click Home", "wait 0.25");
@@ -207,17 +264,26 @@
         Assert.Equal("HomeScene", Scene);
     }
 
-    [Fact]
-    public void ResetPlaysTheModeAgain()
-    {
-        Enter("Game3");
+    [Theory]
+    [InlineData("Game2", "PlayScene2", "HighScore_2")]
+    [InlineData("Game3", "PlayScene3", "HighScore_3")]
+    public void ResetPlaysTheModeAgain(string button, string scene, string highScore)
+    {
+        Enter(button);
+        Game_Mode.Play_Mode mode = Game_Mode.play_mode;
+        // One centre landing before the fall, so the reset has a score of 2 to clear.
+        Land();
         Fall();
-        // Reset reloads PlayScene3 with play_mode set to second and the score and boy back at
-        // their start.
+        // Reset reloads the same scene in the same play_mode (second for PlayScene3), with the
+        // score and boy back at their start and the high score earned before it kept.
         Run("click Reset", "wait 1.2");
-        Assert.Equal("PlayScene3", Scene);
-        Assert.Equal(Game_Mode.Play_Mode.second, Game_Mode.play_mode);
+        Assert.Equal(scene, Scene);
+        Assert.Equal(mode, Game_Mode.play_mode);
+        if (button == "Game3") Assert.Equal(Game_Mode.Play_Mode.second, Game_Mode.play_mode);
         Assert.Equal(0, Player.Score_2);
+        Assert.Equal("0", Ui.Score_Text_2.text);
+        Assert.Equal("2", Ui.High_Score_Text_2.text);
+        Assert.Equal(2, PlayerPrefs.GetInt(highScore));
         Assert.Equal(new Vector3(-2.5f, -0.5f, 0), Boy.position);
     }
 }
